The flash a talent slot gives when its talent fires always looks the same: white, one fixed size, one fixed length, a single pulse. Designers should be able to adjust its color, size, length and number of pulses in the inspector, so it can be tuned to the banner art without touching code. Slots nobody adjusts must flash exactly as they do today.

The look of the flash lives entirely in literals inside Blink. The image is set to Color.white, its scale is reset to Vector3.one, one tween fades the alpha to 0 over 0.5 seconds, and another grows the scale to 1.5 over 0.5 seconds. The component already exposes its parts, such as blinkImage, as public fields, but none of these values is among them. Trying a warmer tint or a quicker pulse therefore means changing code and recompiling, for something that is a visual choice.

I prefer fields on the component to parameters on Blink. TalentSkill calls Blink() with no arguments when a slot is attached, and a skill should not have to know how the banner draws its flash. Fields also let a prefab carry its own look. Each one gets an initializer equal to the present literal, and Unity uses that initializer for a prefab saved before the field existed, so existing slots should keep their white, half-second, 1.5 times flash without being saved again.

The duration is written twice today, and the two copies have to agree: the image is deactivated when the scale tween completes, not when the fade does. If only the fade became longer, the image would vanish while still partly opaque. One blinkDuration therefore feeds both tweens, and the pulse count has to go to both as well. With SetLoops and LoopType.Restart, every pulse starts again from full alpha and normal scale, and OnComplete runs only after the last one, so the image stays active between pulses. The duration is per pulse, which the tooltip has to say. The fade starts from whatever alpha the chosen color has, so a half-transparent color gives a softer flash.

With the defaults, a call starts at white and scale 1, reaches alpha 0 and scale 1.5 after 0.5 seconds, and then hides the image, just as the current lines do. With blinkScale at 2, blinkDuration at 0.25 and blinkCount at 2, the present code has no way to respond and still gives its single half-second pulse to 1.5. The new code gives two pulses growing to 2, and hides the image after 0.5 seconds in total. A second call during that time still kills the running tweens first, so the pulses start over instead of stacking.

The limits matter most for the count, because DOTween treats -1 loops as endless and the image would then never be hidden. A range starting at 1 prevents that in the inspector, and a small positive minimum for the duration avoids a flash too short to see. The summary on Blink says the slot flashes once, which stops being true with a higher count, so it needs new wording. A play mode test should pin down that default values end at scale 1.5 with the image inactive, and that with two pulses the image is still active after the first one and inactive after the second.

@@ -13,6 +13,19 @@
     public TalentSlot talentSlot;
     public TextMeshProUGUI processText;
     public Image blinkImage;
+
+    [Header("Blink")]
+    [Tooltip("Color each pulse starts from; it fades out from this color's alpha.")]
+    public Color blinkColor = Color.white;
+    [Tooltip("Scale each pulse grows to; 1 keeps the image at its normal size.")]
+    [Range(1f, 3f)]
+    public float blinkScale = 1.5f;
+    [Tooltip("Seconds one pulse takes to grow and fade out.")]
+    [Range(0.05f, 3f)]
+    public float blinkDuration = 0.5f;
+    [Tooltip("Number of pulses in one flash.")]
+    [Range(1, 5)]
+    public int blinkCount = 1;
 
     private DataTalent dataTalent;
     private TalentSkill talentSkill;
@@ -66,7 +79,8 @@
     }
 
     /// <summary>
-    /// Flashes the slot once; several calls in one frame give one flash.
+    /// Flashes the slot with the look set in the blink fields (blinkCount pulses of blinkDuration
+    /// seconds each); several calls in one frame give one flash.
     /// </summary>
     public void Blink()
     {
@@ -78,10 +92,15 @@
         blinkTween?.Kill();
         blinkImage.transform.DOKill();
         blinkImage.gameObject.SetActive(true);
-        blinkImage.color = Color.white;
+        blinkImage.color = blinkColor;
         blinkImage.transform.localScale = Vector3.one;
-        blinkTween = DOTween.ToAlpha(() => blinkImage.color, (Color x) => blinkImage.color = x, 0f, 0.5f);
-        blinkImage.transform.DOScale(Vector3.one * 1.5f, 0.5f).OnComplete(() =>
+        // Both tweens need the same duration and count: the image is hidden when the scale tween
+        // completes, which must not cut the fade short.
+        blinkTween = DOTween.ToAlpha(() => blinkImage.color, (Color x) => blinkImage.color = x, 0f, blinkDuration)
+            .SetLoops(blinkCount, LoopType.Restart);
+        blinkImage.transform.DOScale(Vector3.one * blinkScale, blinkDuration)
+            .SetLoops(blinkCount, LoopType.Restart)
+            .OnComplete(() =>
         {
             // The image may be destroyed before the tween completes.
             if (blinkImage != null)
